There is no way to retry a battle with the entity the level already built. Placing mechas takes them out of the placement list, and the constructor keeps no other copy of the starting roster, so the full roster is lost after the first deployment. Pending and previewed commands, command history, waiting times, statistics, turn count and the boss flag also carry over. A retry should return all per-attempt data to how it was when the battle started. The level's own setup must stay: end conditions, objectives, tiles to flee and spawners. It should also be possible to tell how many retries have happened.

LevelManagerEntity holds the per-battle data that LevelManager works on: two linked-list command queues (execute and preview), a history list for each, the list of mechas still to place, the active mechas, some timers, the statistics object, the turn counter and the boss flag. The public constructor makes a fresh copy of the roster it receives. It stores that copy in mechasToAddAtStart and starts every other list empty. That copy is the only one kept. The comment above it says the copy exists "so placing and removing mechas does not change the caller's list". So mechasToAddAtStart is meant to shrink during placement.

That is the gap a retry runs into. Take a roster of M1, M2 and M3. After the player places M1 and M2, mechasToAddAtStart probably holds only M3, and activeMechasInLevel holds the two placed behaviours. Nothing in the entity remembers that M1 and M2 were ever in the roster. The only way to start again is to build a new entity from the outside. That means the retry must go back to whatever first supplied the roster, which is LevelInitializator when it creates the entity. Any other state the level has wired to the old entity would also have to be rebuilt.

The rest of the per-attempt state has the same problem, only less visibly. The execute queue can have commands left in it when the player gives up. The preview queue is cleared only by ClearCommandsToPreview, and there is no matching method for the execute queue. executedCommands and previewedCommands are only ever appended to and never cleared, so a second attempt would start with the first attempt's history. playerExecutedTurns and isBossDead are plain fields. levelStats is created once in the constructor.

My plan is to keep the untouched roster in a second private list, initialMechasToAdd. It is built from the constructor argument right next to the existing copy, so the two start equal but are independent. A retry then refills mechasToAddAtStart from it. I refill the existing list in place with Clear and AddRange instead of assigning a new list. LevelManager passes mechasToAddAtStart to RefreshPlacingPortraits, and the UI may well keep that reference. Refilling in place means any such holder sees the full roster again instead of a stale object. The refill keeps the original order because AddRange appends in order. For the M1, M2, M3 example, mechasToAddAtStart becomes M1, M2, M3 again.

I also want the starting roster to be readable without letting anyone change it. Otherwise a caller could quietly change what "the start" means. I expose it as an IReadOnlyList, which lives in System.Collections.Generic, so no new using is needed. The backing list is never handed out as a List.

To reset the queues and histories I add small methods that match what is already there. ClearCommandsToExecute mirrors ClearCommandsToPreview and only drops pending commands. ClearExecutedHistory and ClearPreviewedHistory empty the history lists. ExecutedCommandsCount and PreviewedCommandsCount report how large the histories are. A test needs those counts, because the histories are private. They also let the level show how much happened in an attempt before it is thrown away. Keeping "drop pending" separate from "drop history" keeps the existing meaning of ClearCommandsToPreview exactly as its comment describes. I extend that comment to point at the new history method, and I document the history lists to say which call empties them.

ResetForRetry puts this together. It empties both queues and both histories and restores the roster. It clears activeMechasInLevel, because the behaviours from the previous attempt are not the ones the next attempt will place. It sets lastUnit to null, because it refers to a unit from the attempt being discarded. It sets executeCommandLoop back to true and both waiting times to 0, replaces levelStats with a new PlayerLevelStatistics, sets playerExecutedTurns to 0 and isBossDead to false, and increments a retryCount. Every one of these values is what the public constructor leaves behind. The lists it empties are the ones it created. The timers, counter and flag keep their field defaults. lastUnit is never set there. So "as right after construction" is exact for the per-attempt fields.

The counter has a private setter and starts at 0 on the first attempt, so only the reset can move it. After two retries it reads 2. That gives the level something to show or record without tracking it outside the entity.

Some fields are deliberately left alone. currentLevelEndConditions, levelObjectives, tilesToFlee and spawnersInLevel describe the level, not the player's attempt. Emptying them would make the retried battle unwinnable unless something registered them again. shadowOfNextMech is a scene object that LevelManager toggles with SetActive. It is probably created once and reused, so nulling it would likely break the next placement. actualLevelState is changed by LevelManager through TryChange. Resetting it from here would skip the state machine's own transitions. So the reset leaves the level state to LevelManager. The summary of ResetForRetry says all of this, so callers do not assume more was reset.

I considered simply creating a new entity for a retry. That is what the constructor already allows. But the original roster has to come from somewhere, and today only the constructor's caller has it. A reset method on the entity keeps the knowledge of "what a clean attempt looks like" next to the fields it touches. Anyone who adds a per-attempt field later will find the reset one screen away. I also considered keeping levelStats across retries and summing them. But the statistics are saved as they are when the level ends. An attempt the player abandoned should not leak into the next one, so each retry gets fresh statistics.

The private constructor only sets executeCommandLoop and leaves every list null. ResetForRetry and the new clear methods would throw on such an instance. So I extend its comment to say so, instead of adding guards the rest of the class does not have. The public constructor is the only one the program uses to build the entity, and it now fills initialMechasToAdd as well. The callers keep working unchanged. LevelInitializator still passes the same list, and that list is still copied and never changed. Every member LevelManager reads keeps its name, type and behaviour.

Here is a worked case. The roster is M1, M2, M3. Two mechas are placed, the execute queue holds two commands, three commands have been executed, four have been previewed, playerExecutedTurns is 5 and isBossDead is true. Today nothing can bring this back. After ResetForRetry, mechasToAddAtStart is M1, M2, M3 in the same list object. activeMechasInLevel is empty. CommandsInExecuteQueueCount, CommandsInPreviewQueueCount, ExecutedCommandsCount and PreviewedCommandsCount all return 0. playerExecutedTurns is 0, isBossDead is false and retryCount is 1. The end conditions and objectives are exactly as they were. In a second case, an empty roster gives an empty initialMechasToAdd, and a reset leaves mechasToAddAtStart empty, which is correct.

A test should pin down the following. The reset restores the roster in its original order. The list object returned by mechasToAddAtStart is the same before and after the reset. The caller's list is not changed by construction or by a reset. Every queue and history count is 0 afterwards. retryCount goes up by one per call. currentLevelEndConditions and levelObjectives keep their contents. A separate check should confirm that ClearCommandsToExecute leaves ExecutedCommandsCount unchanged, mirroring the preview pair.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Per-battle data for LevelManager: command queues, placement lists, end conditions and stats.
+/// The same entity can be reused for a retry of the battle; see ResetForRetry.
 /// </summary>
 public class LevelManagerEntity
 {
@@ -18,11 +19,17 @@
     /// </summary>
     public LinkedList<Command> waitingToExecuteLevelCommandsLinkedList { get; private set; }
 
+    /// <summary>
+    /// History of executed commands. Survives ClearCommandsToExecute; emptied by ClearExecutedHistory.
+    /// </summary>
     List<Command> executedCommands;
     #endregion
 
     #region Commands to Preview
     LinkedList<Command> waitingToPrewiewLevelCommandsLinkedList;
+    /// <summary>
+    /// History of previewed commands. Survives ClearCommandsToPreview; emptied by ClearPreviewedHistory.
+    /// </summary>
     List<Command> previewedCommands;
     #endregion
 
@@ -31,6 +38,25 @@
     public List<MechaBehaviour> activeMechasInLevel;
 
     public List<MechaEntity> mechasToAddAtStart;
+
+    /// <summary>
+    /// Untouched copy of the roster given to the constructor. Placing mechas removes them from
+    /// mechasToAddAtStart, so a retry rebuilds that list from here.
+    /// </summary>
+    List<MechaEntity> initialMechasToAdd;
+
+    /// <summary>
+    /// Read-only view of the roster the battle started with.
+    /// </summary>
+    public IReadOnlyList<MechaEntity> InitialMechasToAdd
+    {
+        get { return this.initialMechasToAdd; }
+    }
+
+    /// <summary>
+    /// How many times ResetForRetry has been called. 0 on the first attempt.
+    /// </summary>
+    public int retryCount { get; private set; }
 
     public List<LevelEndCondition> currentLevelEndConditions;
 
@@ -49,7 +75,8 @@
     public List<TileElementBehaviourSpawner> spawnersInLevel;
 
     /// <summary>
-    /// Only sets the loop flag. The lists stay null when this constructor is used.
+    /// Only sets the loop flag. The lists stay null when this constructor is used,
+    /// so the clear methods and ResetForRetry cannot be used on an entity built this way.
     /// </summary>
     private LevelManagerEntity()
     {
@@ -69,6 +96,8 @@
 
         // A copy, so placing and removing mechas does not change the caller's list.
         this.mechasToAddAtStart = new List<MechaEntity>(mechasToAdd);
+        // A second copy that is never changed, used to restore the roster on a retry.
+        this.initialMechasToAdd = new List<MechaEntity>(mechasToAdd);
 
         this.activeMechasInLevel = new List<MechaBehaviour>();
 
@@ -145,6 +174,27 @@
         this.executedCommands.Add(newExecutedCommand);
     }
 
+    /// <summary>
+    /// Drops pending commands only. executedCommands keeps its history.
+    /// </summary>
+    public void ClearCommandsToExecute()
+    {
+        this.waitingToExecuteLevelCommandsLinkedList.Clear();
+    }
+
+    public int ExecutedCommandsCount()
+    {
+        return this.executedCommands.Count;
+    }
+
+    /// <summary>
+    /// Empties the history of executed commands. The pending queue is left as it is.
+    /// </summary>
+    public void ClearExecutedHistory()
+    {
+        this.executedCommands.Clear();
+    }
+
     #endregion
 
     #region Preview Command List Stack Methods
@@ -198,7 +248,7 @@
     }
 
     /// <summary>
-    /// Drops pending previews only. previewedCommands keeps its history.
+    /// Drops pending previews only. previewedCommands keeps its history; use ClearPreviewedHistory for that.
     /// </summary>
     public void ClearCommandsToPreview()
     {
@@ -209,9 +259,71 @@
     {
         this.previewedCommands.Add(newExecutedCommand);
     }
-    #endregion
-
+
+    public int PreviewedCommandsCount()
+    {
+        return this.previewedCommands.Count;
+    }
+
+    /// <summary>
+    /// Empties the history of previewed commands. The pending queue is left as it is.
+    /// </summary>
+    public void ClearPreviewedHistory()
+    {
+        this.previewedCommands.Clear();
+    }
+    #endregion
+
+    #region Retry Methods
+    /// <summary>
+    /// Refills mechasToAddAtStart with the roster the battle started with, in its original order.
+    /// The list is refilled in place, so anyone holding a reference to it sees the full roster again.
+    /// Mechas placed in the previous attempt are no longer tracked as active.
+    /// </summary>
+    public void ResetMechasToPlace()
+    {
+        this.mechasToAddAtStart.Clear();
+        this.mechasToAddAtStart.AddRange(this.initialMechasToAdd);
+
+        this.activeMechasInLevel.Clear();
+        this.lastUnit = null;
+    }
+
+    /// <summary>
+    /// Brings the per-attempt data back to the state right after construction so the same battle
+    /// can be played again: both command queues, both histories, the placement lists, the waiting
+    /// times, the statistics, the turn counter and the boss flag.
+    /// The end conditions, objectives, tiles to flee, spawners and the shadow of the next mech belong
+    /// to the level and are kept. actualLevelState is kept too; LevelManager changes it.
+    /// </summary>
+    public void ResetForRetry()
+    {
+        ClearCommandsToExecute();
+        ClearCommandsToPreview();
+        ClearExecutedHistory();
+        ClearPreviewedHistory();
+
+        ResetMechasToPlace();
+
+        this.executeCommandLoop = true;
+        this.currentExecuteCommandWaitingTime = 0f;
+        this.currentPreviewCommandWaitingTime = 0f;
+
+        this.levelStats = new PlayerLevelStatistics();
+        this.playerExecutedTurns = 0;
+        this.isBossDead = false;
+
+        this.retryCount++;
+    }
+    #endregion
+
+    /// <summary>
+    /// Turns the player has executed in the current attempt. Set back to 0 by ResetForRetry.
+    /// </summary>
     public int playerExecutedTurns;
 
+    /// <summary>
+    /// Set back to false by ResetForRetry.
+    /// </summary>
     public bool isBossDead;
 }
